Calling Open on the info window singleton while the info window is already open does nothing at all. If that window is minimized or buried behind other windows, the user gets no visible response. A repeated open should instead bring the existing info window back in front, restoring it if it is minimized. It should still not create a second window or publish a second start message.

Today InfoWindowSingleton.Open checks `_infoWindow == null` under the lock. Only in that case does it create an InfoWindow, hook Closing, show it and publish InfoStarted. When the window already exists, the method falls straight through. From the user's point of view, clicking whatever opens the info window a second time looks broken whenever the window is minimized or hidden behind another window. The window is there, but nothing surfaces it. The header comment describes this as "leaves an open one in place", which is accurate but is the weak spot.

The code window singleton solves "already open" differently. It closes and recreates the window. Copying that here would be wrong. Recreating would run HandleClosing, publish InfoFinished and then InfoStarted again, and throw away whatever state the user has in the info window. The once-per-window pairing of start and finish messages is a stated guarantee in this class. So I keep the existing window and only surface it. I add an else branch that first restores the window when its WindowState is Minimized, because Activate alone does not un-minimize a WPF window. It then calls Activate to bring it to the foreground. WindowState and Activate come from System.Windows, which the file already imports, so no new using is needed.

No messages change. With the window closed, Open behaves exactly as before: one new window and one InfoStarted. With the window open and minimized, Open today leaves WindowState at Minimized and publishes nothing. Afterwards it leaves WindowState at Normal with the window activated, and still publishes nothing. A window that is open and maximized keeps Maximized, since only Minimized is touched. The call runs on the same thread that Open already uses for Show, so thread affinity does not change. The comment inside Open and the file header both describe the old do-nothing behaviour, so I reword both.

A test should pin down three things. Two calls to Open publish InfoStarted exactly once. After minimizing the window, Open returns it to Normal. IsOpen stays true throughout.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one code window and one info window open, each behind its own lock. A Closing
  * handler clears the stored window, so a window the user closes can be opened again.
- * CodeWindowSingleton.Open replaces an existing window. InfoWindowSingleton.Open leaves an open
- * one in place and publishes start and finish messages around the window's lifetime.
+ * CodeWindowSingleton.Open replaces an existing window. InfoWindowSingleton.Open keeps an open
+ * one in place but brings it to the front, restoring it if minimized, and publishes start and
+ * finish messages around the window's lifetime.
  */
 using System;
 using System.Web;
@@ -77,14 +78,24 @@
         {
             lock (Mutex)
             {
-                // A second Open while the window exists does nothing, so InfoStarted is published
-                // once per window.
+                // A second Open while the window exists creates nothing and publishes nothing, so
+                // InfoStarted is published once per window. It only brings the existing window
+                // back in front of the user, restoring it first if it was minimized.
                 if (_infoWindow == null)
                 {
                     _infoWindow = new InfoWindow();
                     _infoWindow.Closing += HandleClosing;
                     _infoWindow.Show();
                     Global.Hub.InfoStarted.Publish(new InfoStartedNotification { });
+                }
+                else
+                {
+                    if (_infoWindow.WindowState == WindowState.Minimized)
+                    {
+                        _infoWindow.WindowState = WindowState.Normal;
+                    }
+
+                    _infoWindow.Activate();
                 }
             }
         }
